Leaving the full home and reapplying the resolution afterwards are only loosely tied together. If the panel mute call throws, Avoc is never switched off, and every later ReapplyResolution sits out its whole wait until another exit succeeds. If an exit outlasts that wait, the requested reapply is dropped and its answer can leak into a later, unrelated call. Two quick exits also run at once and overwrite each other's state.

Exits should take effect in call order, a failed mute must not block the rest, and each ReapplyResolution should act once on the latest exit's own answer, even when it arrives late.

ExitFullHome and ReapplyResolution talk to each other through two plain bool fields. ExitFullHome raises waitingCheckResolution, starts a thread-pool task, stores the answer of TrySetPanelMute in needCallResolution, switches Avoc off and lowers the flag. ReapplyResolution starts another task that sleeps in 100 ms steps while the flag is up, then reads needCallResolution, acts on it and clears it. That holds for one exit that succeeds quickly, and for little else.

The first weak point is an exception. The background body has no try block, so if TrySetPanelMute throws, the task ends right there. The Avoc off call after it never runs, and the line that lowers waitingCheckResolution is never reached. Nothing else in ReapplyResolution lowers the flag either, so each later call uses up its full wait until some other exit runs to its end.

The second is the time limit. With WaitCount at 100, the loop runs while i is at most 100, which makes 101 sleeps, or about 10.1 s. Suppose the mute call takes 12 s and then answers true. ReapplyResolution gives up at i equal to 101, logs that the system is too slow, finds needCallResolution still false and does nothing. At 12 s the field turns true with nobody waiting for it, and the next ReapplyResolution, whatever it is about, picks up that stale answer.

The third is overlap. Two calls to ExitFullHome start two independent tasks. One may mute while the other unmutes, and the order in which the panel sees them depends on the scheduler. Whichever finishes first also lowers the shared flag, so a waiting ReapplyResolution can wake while the other exit is still busy and read an answer that is only half settled.

All three have the same cause: the state belongs to the class, while the question belongs to one particular exit. I could patch the flags with a finally block and a counter of running exits, but the answer would still sit in one shared slot, and the late case would stay broken. A Task of bool already carries exactly what is needed, namely whether this exit is done and what it answered, and System.Threading.Tasks is imported here already.

So each exit becomes a Task<bool>, chained with ContinueWith onto the one before it in a field called lastExit. A continuation runs only once its predecessor has ended, which puts the mute and Avoc calls of successive exits in call order. I pass TaskScheduler.Default so that the work stays on the thread pool whatever scheduler the caller happens to run under. For a single exit with nothing in front of it, this behaves like the present Task.Run.

A second field, unclaimedExit, holds the exit whose answer nobody has taken yet. ExitFullHome sets it to the new task, and ReapplyResolution takes it and puts back NoExit, a finished task that answers false. Both happen under exitLock. This keeps the present rule that a second ReapplyResolution does nothing until another exit comes along, and it makes it firm: today two calls close together can both read true before either one clears the field.

ReapplyResolution has to claim the exit on the caller's thread, before its own Task.Run. If the claim happened inside the task, an ExitFullHome issued just afterwards could slip in first, and the wrong exit would be claimed. The present code takes similar care by raising the flag before Task.Run, so a reapply issued straight after an exit still finds that exit; setting unclaimedExit synchronously inside ExitFullHome preserves this.

The body of an exit moves into RunExit. Apart from the PanelMute dispatch, the two branches differ only in values: pause passes false to TrySetPanelMute and forces the off call, non-pause passes true and does not force it. That makes them !pause and pause respectively, and the PanelMute dispatch keeps its two conditions, pass and not pause. The mute part gets a try block that logs through FSLogger.Exception, and AvocSettingForHome comes after it, so a failed mute no longer skips the off call. The answer is then false, since no reapply was asked for.

Take a quick exit as the ordinary case: non-pause, mute answers true, everything done after 250 ms. Today the waiter sleeps three times, wakes at about 300 ms with i at 3 and reapplies. With the new loop each step waits on either the exit or a 100 ms delay, so the third step ends at about 250 ms. The count is still 3, the log line reads the same, and the reapply simply comes a little sooner.

For the 12 s case the loop still stops at 101 and the existing error about a slow system is still logged, because that message is useful. After it, the code awaits the exit itself instead of reading a field. At 12 s the answer true arrives, the log shows T with a wait of 101, and the resolution is reapplied. Nothing is left over for a later call. Since the lambda is now async, the waiting holds no pool thread, however long it lasts.

There is a price in two places. An exit that never returns now holds up every exit queued behind it, whereas today the next one would start regardless. And if the mute answers quickly but the Avoc off call then drags on past the limit, today's code reapplies at the limit while the new code waits for the off call to finish. I accept both, because running panel calls side by side is what causes the disorder, but the off call probably deserves a check on a slow device.

Callers need no change. ExitFullHome keeps its signature and its default for pause, ReapplyResolution still returns at once, and PanelMute is still raised through FSEventManager.Send. The startup code that calls ResigterEventForAvoc and the controller that logs CurrentSource touch neither method. The comments that describe the polling flag, including the one at the head of the file, have to follow, and so does the summary of WaitCount, which now bounds the wait before the error is logged and no longer the life of the request.

Tests should pin down the cases that break today, with a stand-in controller if TVServiceController can be replaced. A throwing mute must still lead to the off call, and a following ReapplyResolution must finish without the long wait and without reapplying. A mute that answers true after the limit must give exactly one reapply, and a further call none. Two exits in a row must reach the controller in call order, with only the later answer counting. Two ReapplyResolution calls after one exit must reapply at most once.

@@ -2,9 +2,9 @@
  * Keeps the Avoc "new home" setting and the panel mute in step with which app holds the fullscreen
  * app id. ResigterEventForAvoc either switches Avoc on at once or subscribes to FULLSCREEN_APPID
  * changes, and OnChange later switches it on and unsubscribes. ExitFullHome runs TrySetPanelMute
- * and the Avoc off call on a background task, raising waitingCheckResolution while it runs.
- * ReapplyResolution polls that flag and then reapplies resolution if the panel mute call asked for
- * it. The two resolution fields are written and read on thread-pool tasks.
+ * and the Avoc off call on a background task, one exit after another in the order of the calls.
+ * ReapplyResolution claims the latest exit, waits for its answer and then reapplies resolution if
+ * the panel mute call asked for it. The two exit fields are only touched under exitLock.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,18 +44,26 @@
         internal string CurrentSource = null;
 
         /// <summary>
-        /// Dispatched through FSEventManager.Send only in ExitFullHome's non-pause branch, when
-        /// TrySetPanelMute reports pass.
+        /// Dispatched through FSEventManager.Send only by a non-pause exit, when TrySetPanelMute
+        /// reports pass.
         /// </summary>
         internal Action PanelMute = null;
-        private bool waitingCheckResolution = false;
-        /// <summary>
-        /// Result of TrySetPanelMute, consumed and cleared by ReapplyResolution.
-        /// </summary>
-        private bool needCallResolution = false;
-        /// <summary>
-        /// Counts 100 ms polls in ReapplyResolution: 100 gives about 10 s, and the debug value 500
-        /// about 50 s.
+        /// <summary>
+        /// Stands for "nothing to reapply": already finished, with the answer false.
+        /// </summary>
+        private static readonly Task<bool> NoExit = Task.FromResult(false);
+        private readonly object exitLock = new object();
+        /// <summary>
+        /// Tail of the exit queue; the next exit starts when this one has ended.
+        /// </summary>
+        private Task<bool> lastExit = NoExit;
+        /// <summary>
+        /// Latest exit whose answer no ReapplyResolution has claimed yet, otherwise NoExit.
+        /// </summary>
+        private Task<bool> unclaimedExit = NoExit;
+        /// <summary>
+        /// Number of 100 ms waits in ReapplyResolution before an exit is logged as too slow: 100
+        /// gives about 10 s, and the debug value 500 about 50 s.
         /// </summary>
         private readonly int WaitCount = FSSystemProperty.IsDebugMode ? 500 : 100;
 
@@ -226,46 +234,64 @@
                 }
             }
 
-            // Set before Task.Run, so a ReapplyResolution issued right after sees the wait in
-            // progress.
-            waitingCheckResolution = true;
-            Task.Run(() =>
-            {
-                if (pause)
-                {
-                    needCallResolution = Singleton<TVServiceController>.GetInstance().TrySetPanelMute(out bool pass, false);
-                    // Pause path forces the off call past both the first-boot and mode checks.
-                    AvocSettingForHome(0, true);
-                }
-                else
-                {
-                    needCallResolution = Singleton<TVServiceController>.GetInstance().TrySetPanelMute(out bool pass, true);
-                    if (pass)
+            lock (exitLock)
+            {
+                // Queued behind the previous exit, so two quick exits never overlap and the later
+                // one has the last word.
+                lastExit = lastExit.ContinueWith(_ => RunExit(pause), TaskScheduler.Default);
+                // Set before returning, so a ReapplyResolution issued right after finds this exit.
+                unclaimedExit = lastExit;
+            }
+        }
+
+        /// <summary>
+        /// Background part of one exit. Returns whether TrySetPanelMute asked for the resolution to
+        /// be reapplied; a mute that throws is logged and counts as no.
+        /// </summary>
+        private bool RunExit(bool pause)
+        {
+            bool needCallResolution = false;
+            try
+            {
+                needCallResolution = Singleton<TVServiceController>.GetInstance().TrySetPanelMute(out bool pass, !pause);
+                if (pass && !pause)
+                {
+                    FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object o) =>
                     {
-                        FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object o) =>
-                        {
-                            PanelMute?.Invoke();
-                        }, null);
-                    }
-
-                    AvocSettingForHome(0);
-                }
-
-                // Cleared after either branch so ReapplyResolution stops polling.
-                waitingCheckResolution = false;
-            });
+                        PanelMute?.Invoke();
+                    }, null);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
+            // Runs even if the mute failed. Pause path forces the off call past both the first-boot
+            // and mode checks.
+            AvocSettingForHome(0, pause);
+            return needCallResolution;
         }
 
         internal void ReapplyResolution()
         {
-            Task.Run(() =>
+            Task<bool> exit;
+            lock (exitLock)
+            {
+                // Claimed on the caller's thread, so each exit is answered at most once and a later
+                // call does nothing until ExitFullHome runs again.
+                exit = unclaimedExit;
+                unclaimedExit = NoExit;
+            }
+
+            Task.Run(async () =>
             {
                 int i = 0;
-                // Runs while i is at most WaitCount. With WaitCount 100, at most 101 polls (about
-                // 10.1 s) run, and i ends at 101 only on timeout.
-                while (waitingCheckResolution && (i <= WaitCount))
-                {
-                    Task.Delay(100).Wait();
+                // Runs while i is at most WaitCount. With WaitCount 100, at most 101 waits (about
+                // 10.1 s) run; each one ends early when the exit finishes.
+                while (!exit.IsCompleted && (i <= WaitCount))
+                {
+                    await Task.WhenAny(exit, Task.Delay(100));
                     i += 1;
                 }
 
@@ -274,14 +300,13 @@
                     FSLogger.ErrorC("[PanelMute Issue] System is too slow...");
                 }
 
+                // A slow exit is still waited for, so its request is carried out late, not lost.
+                bool needCallResolution = await exit;
                 FSLogger.ErrorC("needCallResolution = %s1 (wait:%d1)", i, needCallResolution ? "T" : "F");
                 if (needCallResolution)
                 {
                     Singleton<TVServiceController>.GetInstance().ReapplyResolution();
                 }
-
-                // Cleared so a later call does nothing until ExitFullHome sets it again.
-                needCallResolution = false;
             });
         }
     }
